The two buttons at the bottom of the authorization dialog are built from two nearly identical blocks of property assignments. Only the name, caption, horizontal position and click handler differ. Any change to the shared row, such as its height, button size or style, has to be made twice and can drift out of sync. The setup should state the shared look once. The dialog must look and behave exactly as it does now.

In `InitializeComponent`, `OkBtn` and `RestoreBtn` are each configured with six statements. Both get a `Location` on row 62, a `Size` of 125 by 28, `UseVisualStyleBackColor = true`, a `Name`, a `Text` and a `Click` subscription. The only real differences are the left coordinate (12 versus 147), the name, the caption ("Войти" versus "Восстановить") and the handler. The vertical position, the size and the visual-style flag are repeated literals, so the two buttons form one row only by coincidence of copied numbers. Moving the row or resizing the buttons means editing both blocks, and nothing keeps them aligned.

I want one private method that applies the shared button settings and takes only what varies: the button, its name, its caption, its left edge and its click handler. The row's top of 62 and the 125 by 28 size then live in one place. The two blocks shrink to one call each, and their comment header names both buttons. I considered merging the two click handlers through a common "finish" routine as well. They already differ in a meaningful way, because only `OkBtn_Click` copies `PasswdBox.Text` into `passwd`, and they are three lines and two lines. Folding them together would hide that difference for very little gain, so I leave them alone. I also keep the original field names and handler names. Callers construct `FormAuth` and read `passwd` and `restore`, and those members do not change at all.

The helper sets the properties in the same order as today: `Location`, `Name`, `Size`, `Text`, `UseVisualStyleBackColor`, then the `Click` subscription. Layout is suspended at that point anyway, so ordering matters little, but keeping it avoids any surprise. The controls are still added to `Controls` in the same order below, so tab order and `AcceptButton = this.OkBtn` stay as they are. The handlers are passed as method groups, which convert to `EventHandler` exactly like the explicit `new System.EventHandler(...)` did. `Button` and `EventHandler` resolve through the existing `System` and `System.Windows.Forms` imports, so no new using is needed. One consequence is that the visual designer probably cannot round-trip a method call inside `InitializeComponent`. This form is maintained by hand in a single source file, though, so that costs nothing.

For a concrete check, take `OkBtn`. Today it ends up at point (12, 62), size (125, 28), text "Войти", with `OkBtn_Click` attached. After the change the call passes 12, "OkBtn", "Войти" and `this.OkBtn_Click`, and the helper yields the same point (12, 62), the same size and the same caption. For `RestoreBtn` the left edge of 147 gives (147, 62) in both versions. Its text stays "Восстановить" and `RestoreBtn_Click` still sets `restore = true` and closes the form.

A test worth keeping would open the form and assert both buttons' `Location`, `Size`, `Text` and `Name`. It would also check that clicking OK sets `passwd` to the box contents with `restore` false, and that clicking restore leaves `passwd` empty with `restore` true. Those are the values callers branch on when they call `tracker.authorize` or start the reset path.

@@ -40,23 +40,10 @@
             this.PasswdBox.Size = new System.Drawing.Size(260, 20);
             this.PasswdBox.UseSystemPasswordChar = true;
             // 
-            // OkBtn
+            // OkBtn, RestoreBtn
             // 
-            this.OkBtn.Location = new System.Drawing.Point(12, 62);
-            this.OkBtn.Name = "OkBtn";
-            this.OkBtn.Size = new System.Drawing.Size(125, 28);
-            this.OkBtn.Text = "Войти";
-            this.OkBtn.UseVisualStyleBackColor = true;
-            this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
-            // 
-            // RestoreBtn
-            // 
-            this.RestoreBtn.Location = new System.Drawing.Point(147, 62);
-            this.RestoreBtn.Name = "RestoreBtn";
-            this.RestoreBtn.Size = new System.Drawing.Size(125, 28);
-            this.RestoreBtn.Text = "Восстановить";
-            this.RestoreBtn.UseVisualStyleBackColor = true;
-            this.RestoreBtn.Click += new System.EventHandler(this.RestoreBtn_Click);
+            SetupButton(this.OkBtn, "OkBtn", "Войти", 12, this.OkBtn_Click);
+            SetupButton(this.RestoreBtn, "RestoreBtn", "Восстановить", 147, this.RestoreBtn_Click);
             // 
             // FormAuth
             // 
@@ -81,6 +68,16 @@
             InitializeComponent();
         }
 
+        private void SetupButton(Button button, string name, string text, int left, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, 62);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(125, 28);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         private void OkBtn_Click(object sender, EventArgs e)
         {
             passwd = PasswdBox.Text;
